A long run of conditions joined by the same logical operator costs far more than it should. The CAML query for such an expression gains one nesting level for every extra condition, so a long filter risks becoming too deep for SharePoint to accept. Calculating the same expression for an item also repeats the type checks of the inner conditions at each level.

Long AND or OR runs should give a query whose depth grows only slowly, and calculation should check each operand's type once. Results, exceptions, operand order and queries for two conditions must stay as they are.

A logical node joins exactly two children, so an expression with many conditions under one operator becomes a tree of nested logical nodes. If the parser reads from left to right, which is probable, then a AND b AND c AND d arrives as ((a AND b) AND c) AND d. Expression.cs creates these nodes for both LogicalAnd and LogicalOr, so both operators are affected in the same way.

MakeCamlQueryString mirrors that tree literally. It asks the left child for its query, then the right child, and formats the two concatenated strings into the operator template. Every nested node therefore wraps its text once more. With eight field conditions in a left-leaning run, the first condition ends up inside seven operator elements. The depth grows by one for each condition, although logically there is only one flat operation.

That depth matters because SharePoint turns CAML into SQL, and as far as I know a statement nested too deeply is refused there. I do not want to rely on an exact limit. What I can do is stop spending a level per condition when the operators are associative and the grouping carries no meaning.

Calculate has a related waste. It checks the types of both children and then calls Calculate on each of them. When a child is itself a logical node, that call runs the same check again on its own children. A logical node can only know its type by asking its operands, so the outer check has most likely been through them already. For a AND b AND c the outer node causes checks of a, b and c, and the inner node then checks a and b again: five operand checks where three are enough. With ten conditions in such a run it is fifty-four against ten.

Both problems have one cause: a run of one operator is treated as unrelated nodes. So I let the node recognise a child that is a LogicalNode with the same Operator and handle the two together. GetChainNode does that test and returns null for anything else. It takes an object, because all it needs is the type test. A child with another operator, such as an OR under an AND, stays an ordinary operand and goes through its public methods as before.

I consider reshaping the tree in the parser instead, but that alters the tree for every other user of it, and exceptions here are built with this, so they would name different nodes. A template that accepts many children is not possible either, since CAML And and Or elements take two operands. Balancing the text at the moment the query is built leaves the expression tree alone and produces ordinary binary CAML.

For queries, CollectCamlQueries walks the run from left to right and gathers the operand queries in a list. JoinCamlQueries then splits the list in halves until one query is left in each part, and wraps each pair with the existing template. Eight conditions now sit under three levels instead of seven. For a left-leaning run of five the depth falls from four to three.

An odd count needs a choice, and I give the extra query to the left half with (count + 1) / 2. Three conditions a, b, c then split into two and one, which gives (a AND b) AND c, the same text a left-leaning tree gives today. Two conditions are split one and one, so their text is also unchanged. A group written as a AND (b AND c) does come out as (a AND b) AND c, which has the same meaning and the same order of conditions.

Constant operands need care. Today a constant that cannot change the result is swallowed, and one that decides it is rethrown. The two catch blocks keep doing that for the node whose child raised the exception. When a nested node in the run rethrows, the outer node shares its operator, reaches the same verdict and rethrows too. Operands to the right of a deciding constant are still never asked for their query, because the walk leaves at once.

If nothing but neutral constants remains, the list is empty and MakeCamlQueryString throws ConstantResultException with true for AND and false for OR, as today. A nested node in which everything is neutral used to throw that value and have it swallowed by its parent; now it simply contributes nothing, which comes to the same thing. The present code also ignores a null or empty child query, so I remove those from the list before it is counted.

As an example, take a AND true AND b. Today the inner node drops the constant and returns the query of a, and the outer node combines it with b. Under the new lines the list holds the queries of a and b, and the single pair is joined into exactly the same string. With a AND false AND b, both versions let the ConstantResultException carrying false escape before b is asked.

For calculation, Calculate keeps its checks for missing nodes and types and then hands over to CombineValues, which does not check types. A same-operator child is entered through CombineValues directly, while every other child still goes through Calculate. With a true, b false and c true under AND, the inner pair gives false and the whole gives false, before and after, but the operand checks drop from five to three.

I deliberately do not add short-circuit evaluation while I am here. The existing comment says that both sides are always calculated, so that an error on the right still throws, and that guarantee moves along with the code. The values stay objects until they are combined, so the conversions also happen at the same point as before. An operator other than AND or OR still ends in InvalidOperationException; Expression.cs does create a node with LogicalNegation, so that branch must not disappear.

Tests should pin down the exact query text for two and three conditions in a left-leaning run, and a maximum depth of three for eight. They should also cover neutral and deciding constants at the start, middle and end of a run, an OR group inside an AND run that must stay grouped, and a right operand that throws although the left one is already false. A counting stub as operand can confirm that each type is asked for once. Any code that compares whole query strings for longer runs would notice the new nesting, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using ElriFen.SharePoint.ExpressionParser.ExpressionException;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// This node contains logical operations.
+    /// Directly nested nodes with the same operator form a chain that is handled as one operation.
     /// </summary>
     public class LogicalNode : OperatorNode
     {
@@ -21,7 +23,7 @@
         }
         #endregion
 
-        #region public methods
+        #region methods
 
 
         /// <summary>
@@ -53,6 +55,7 @@
         /// <summary>
         /// Calculates the value of this node and returns it.
         /// If this node is containing other nodes it will calculate theirs values to.
+        /// The types in a chain of the same operator are only checked once, by the outermost node.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -70,20 +73,7 @@
                 SPFieldType rightType = this.RightNode.CalculateType(item.ParentList);
                 if (leftType == SPFieldType.Boolean && rightType == SPFieldType.Boolean)
                 {
-                    // Both sides are always calculated before they are combined, so an error on
-                    // the right still throws even when the left value alone decides the result.
-                    object leftValue = this.LeftNode.Calculate(item);
-                    object rightValue = this.RightNode.Calculate(item);
-
-                    switch (this.Operator)
-                    {
-                        case ExpressionOperator.LogicalAnd:
-                            return Convert.ToBoolean(leftValue) && Convert.ToBoolean(rightValue);
-                        case ExpressionOperator.LogicalOr:
-                            return Convert.ToBoolean(leftValue) || Convert.ToBoolean(rightValue);
-                        default:
-                            throw new System.InvalidOperationException();
-                    }
+                    return this.CombineValues(item);
                 }
                 else
                     throw new TypeNotMatchException(this);
@@ -95,7 +85,43 @@
 
 
         /// <summary>
+        /// Calculates both child nodes and combines their values. The types must already have
+        /// been checked by the caller.
+        /// </summary>
+        private object CombineValues(SPListItem item)
+        {
+            LogicalNode leftChain = this.GetChainNode(this.LeftNode);
+            LogicalNode rightChain = this.GetChainNode(this.RightNode);
+
+            // Both sides are always calculated before they are combined, so an error on
+            // the right still throws even when the left value alone decides the result.
+            object leftValue = leftChain != null ? leftChain.CombineValues(item) : this.LeftNode.Calculate(item);
+            object rightValue = rightChain != null ? rightChain.CombineValues(item) : this.RightNode.Calculate(item);
+
+            switch (this.Operator)
+            {
+                case ExpressionOperator.LogicalAnd:
+                    return Convert.ToBoolean(leftValue) && Convert.ToBoolean(rightValue);
+                case ExpressionOperator.LogicalOr:
+                    return Convert.ToBoolean(leftValue) || Convert.ToBoolean(rightValue);
+                default:
+                    throw new System.InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the child as a logical node if it continues the chain of this node's operator,
+        /// otherwise null.
+        /// </summary>
+        private LogicalNode GetChainNode(object child)
+        {
+            LogicalNode node = child as LogicalNode;
+            return node != null && node.Operator == this.Operator ? node : null;
+        }
+
+        /// <summary>
         /// Creates CAML (Collaborative Application Markup Language) query that will be used to filter lists to fetch items.
+        /// A chain of the same operator is nested in halves, to keep the query of a long chain shallow.
         /// </summary>
         /// <param name="externalList">The external list used for the lookup-expression.</param>
         /// <param name="currentList">The current list from which the expression comes from.</param>
@@ -105,17 +131,36 @@
         /// <exception cref="ConstantResultException">The result is just a boolean constant.</exception>
         public override string MakeCamlQueryString(SPList externalList, SPList currentList, SPListItem currentItem)
         {
-            string camlLeft = null;
-            string camlRight = null;
+            List<string> queries = new List<string>();
+            this.CollectCamlQueries(queries, externalList, currentList, currentItem);
+            queries.RemoveAll(string.IsNullOrEmpty);
+
+            if (queries.Count == 0)
+                throw new ConstantResultException(this.Operator == ExpressionOperator.LogicalAnd);
+
+            return this.JoinCamlQueries(queries, 0, queries.Count);
+        }
+
+        /// <summary>
+        /// Adds the queries of all operands in this chain to the list, from left to right.
+        /// </summary>
+        /// <exception cref="ConstantResultException">One operand alone decides the result.</exception>
+        private void CollectCamlQueries(List<string> queries, SPList externalList, SPList currentList, SPListItem currentItem)
+        {
+            LogicalNode leftChain = this.GetChainNode(this.LeftNode);
+            LogicalNode rightChain = this.GetChainNode(this.RightNode);
 
             #region Left
             // A side that reduces to a constant is dropped when it cannot change the result, e.g.
-            // true under AND or false under OR, and the other side becomes the whole query. A
+            // true under AND or false under OR, and only the other operands form the query. A
             // deciding constant, false under AND or true under OR, is rethrown so the parent
             // treats this whole node as constant.
             try
             {
-                camlLeft = this.LeftNode.MakeCamlQueryString(externalList, currentList, currentItem);
+                if (leftChain != null)
+                    leftChain.CollectCamlQueries(queries, externalList, currentList, currentItem);
+                else
+                    queries.Add(this.LeftNode.MakeCamlQueryString(externalList, currentList, currentItem));
             }
             catch (ConstantResultException ex)
             {
@@ -128,7 +173,10 @@
             #region Right
             try
             {
-                camlRight = this.RightNode.MakeCamlQueryString(externalList, currentList, currentItem);
+                if (rightChain != null)
+                    rightChain.CollectCamlQueries(queries, externalList, currentList, currentItem);
+                else
+                    queries.Add(this.RightNode.MakeCamlQueryString(externalList, currentList, currentItem));
             }
             catch (ConstantResultException ex)
             {
@@ -137,20 +185,25 @@
                     throw;
             }
             #endregion
-
-            if (!string.IsNullOrEmpty(camlLeft) && !string.IsNullOrEmpty(camlRight))
-            {
-                // The template receives both child queries concatenated as its single format
-                // argument.
-                string template = GetOperatorCamlTemplate(this.Operator);
-                return string.Format(template, camlLeft + camlRight);
-            }
-            else if (!string.IsNullOrEmpty(camlLeft))
-                return camlLeft;
-            else if (!string.IsNullOrEmpty(camlRight))
-                return camlRight;
-            else
-                throw new ConstantResultException(this.Operator == ExpressionOperator.LogicalAnd);
+        }
+
+        /// <summary>
+        /// Joins a range of queries with this node's operator. The range is halved each time,
+        /// because a CAML operator takes exactly two operands.
+        /// </summary>
+        private string JoinCamlQueries(List<string> queries, int start, int count)
+        {
+            if (count == 1)
+                return queries[start];
+
+            // The left half takes the odd query, so three operands are nested as (a, b), c.
+            int leftCount = (count + 1) / 2;
+            string camlLeft = this.JoinCamlQueries(queries, start, leftCount);
+            string camlRight = this.JoinCamlQueries(queries, start + leftCount, count - leftCount);
+
+            // The template receives both halves concatenated as its single format argument.
+            string template = GetOperatorCamlTemplate(this.Operator);
+            return string.Format(template, camlLeft + camlRight);
         }
 
         /// <summary>
